The registry helper can store a value and read it back, but nothing can take one away. When a saved user name or encrypted password is no longer wanted, or a whole relative path of settings should go, callers have to open `BaseRegistryKey` themselves and rebuild the key path by hand. Removal should go through the helper, using the same root and path as reading and writing. It should report failure the way `Write` does. It should treat something already absent as done, and it must never remove the root itself.

Today the class offers `Read` and `Write`, each with a one-argument form that passes an empty path to the two-argument form. Both two-argument forms build the key path inline as `root + "\\" + path` and then work on `baseRegistryKey`, which is the 32-bit local machine view. `Read` opens the subkey read-only and returns null when it is missing. `Write` calls `CreateSubKey` inside a `using`, catches every exception, prints it to standard error through `ShowErrorMessage` and returns false. There is no operation that removes anything.

The program stores a user name and an encrypted password under a path constant through `Write`, and reads them back through `Read` and `Decrypt`. Once a credential should be forgotten, the only route is to reach into `BaseRegistryKey` and repeat the path concatenation. A caller doing that has to know that the root is the static `root` field, which any instance can change through `SubKey`. It also has to know that the separator is a single backslash placed even before an empty path. Each such copy is a chance to target a different key than the one `Write` created.

I want two removal operations, both rooted the same way as `Read` and `Write`. `Delete(path, KeyName)` removes one named value under the path, and `Delete(KeyName)` does the same at the root, mirroring `Write(KeyName, Value)`. `DeletePath(path)` removes a relative subkey and everything beneath it, for clearing a whole group of settings at once. These cover the two things a caller of this class would plausibly want to undo: a single value written by `Write`, and a path that `Write` created with `CreateSubKey`.

To keep the three operations targeting the same key, I pull the concatenation into a private static `BuildKeyPath(path)` that returns `root + "\\" + path`. `Read`, `Write` and both deletions call it. The expression is unchanged, so results stay the same. A null path still concatenates as empty, the empty path from the one-argument forms still yields the root with a trailing backslash, and a changed `SubKey` still moves every instance. The comment in `Read(string KeyName)` about the trailing separator stays true, because the helper does exactly what the inline code did.

For error handling I follow `Write` rather than `Read`. `Read` lets a failed cast escape, and a test depends on the `InvalidCastException`, so I leave that alone. Removal, though, is a write-side action like `Write`, and callers already check a boolean there. So both new methods catch any exception, pass it to `ShowErrorMessage` with a title naming what was being removed, and return false. Throwing instead would make the helper inconsistent between its two write-side operations for no gain.

What counts as success when there is nothing to remove is the main decision. I treat "already absent" as success. For a value, `DeleteValue(KeyName, false)` does not throw when the value is missing. For a subkey, `OpenSubKey(keyPath, true)` returns null when the path does not exist, and I skip the deletion then. For a path, `DeleteSubKeyTree(keyPath, false)` does not throw when the subkey is missing. A caller that wants a credential gone gets true either way, and false then means only that the registry refused, for example through missing rights or a locked key. The alternative, returning false for "not there", would force every caller to tell apart two very different kinds of false.

The subkey is opened writable with `OpenSubKey(keyPath, true)` inside a `using`. `using` on a null reference is legal and simply does nothing at dispose, so the null check sits inside the block. Write access under the local machine hive needs the same rights that `CreateSubKey` in `Write` already needs, so no caller that can write today is newly blocked from deleting.

`DeletePath` needs a guard that `Delete` does not. With an empty path the built key is the root followed by a separator, which names the root itself. Removing that tree would wipe everything the class has ever written, which is never what a caller means by clearing a relative path. A path made only of backslashes comes to the same thing. So when the path is null or trims to nothing on backslashes, I throw an `ArgumentException` inside the try. The catch then reports it and returns false like any other failure. Clearing the root on purpose is still possible through `BaseRegistryKey` by anyone who really means it, but the helper will not do it by accident.

I do not add a one-argument `DeletePath` counterpart, because its only meaningful argument would be the root, which is exactly the case the guard refuses. `Delete(KeyName)` at the root is fine, since it removes only one value, just as `Write(KeyName, Value)` writes one at the root.

As an example, take a path of "X" under the default root. `Write("X", "User", "operator")` creates the root plus "\\X" and sets "User". Under the present lines, `Read("X", "User")` returns "operator" forever unless the caller edits the registry by hand. With the new lines, `Delete("X", "User")` returns true and a following `Read("X", "User")` returns null, because `GetValue` on a missing name gives null. Calling `Delete("X", "User")` a second time also returns true. `Delete("Missing", "User")` returns true without touching anything, because the open returns null. `DeletePath("X")` removes the whole subkey, after which `Read("X", anything)` returns null through the existing null check on the opened key. `DeletePath("")` returns false and leaves the root intact.

Because deletions go through `BuildKeyPath`, they follow `SubKey` exactly as reads and writes do. If one instance moves the root to a test location, a `Delete` from a fresh instance acts under that location too. That matches the documented static behaviour rather than adding a second notion of where the root is.

The comments need to follow. The file header says only that the class reads and writes, and that Read and Write build their key path the same way. It lists failures only for Write, Encrypt and Decrypt. I extend it to say that values and relative paths can be removed, that the deletions share the same path construction, and that their failures give false. It also needs to say that the root itself is never removed. The summary on `baseRegistryKey` says Read and Write open subkeys beneath it, which becomes incomplete once deletion does too, so I extend it.

Tests should pin the following. A written value is gone after `Delete` and reads as null. Deleting a missing value or a missing path returns true. `DeletePath` removes nested values, and `OpenSubKey` on the removed path returns null. `DeletePath` with an empty or backslash-only path returns false and leaves values at the root readable. A delete after moving `SubKey` acts under the moved root. The existing expectations stay as they are: the cast exception from `Read`, the boolean from `Write`, and the null results from `Encrypt` and `Decrypt`.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes string values under one subkey of the 32-bit local machine registry view, and
- * encrypts or decrypts text with a password-derived AES key. Read and Write both build their key
- * path as the static root, a backslash, then an optional relative path, so setting SubKey on any
- * instance changes the root for every instance. Encrypt and Decrypt derive the key and IV the same
- * way, so text encrypted by one decrypts with the other. Failures in Write, Encrypt and Decrypt
- * give false or null; Read lets exceptions pass to the caller.
+ * Reads, writes and removes string values under one subkey of the 32-bit local machine registry
+ * view, and encrypts or decrypts text with a password-derived AES key. Read, Write, Delete and
+ * DeletePath all build their key path as the static root, a backslash, then an optional relative
+ * path, so setting SubKey on any instance changes the root for every instance. Delete removes one
+ * value and DeletePath one relative subkey tree; something already absent counts as removed, and
+ * the root itself is never removed. Encrypt and Decrypt derive the key and IV the same way, so
+ * text encrypted by one decrypts with the other. Failures in Write, Delete, DeletePath, Encrypt
+ * and Decrypt give false or null; Read lets exceptions pass to the caller.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class RegistryUtil
     {
         /// <summary>
-        /// Opened once per instance and never closed here; Read and Write open subkeys beneath it.
+        /// Opened once per instance and never closed here; Read, Write and the deletions open
+        /// subkeys beneath it.
         /// </summary>
         private RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(
                                              RegistryHive.LocalMachine,
@@ -61,7 +64,7 @@
             RegistryKey rk = baseRegistryKey;
             // Open a subKey as read-only
 
-            string keyPath = root + "\\" + path;
+            string keyPath = BuildKeyPath(path);
 
             // Opened read-only; a missing subkey gives null, and Read then returns null without
             // reading.
@@ -102,7 +105,7 @@
             {
                 RegistryKey rk = baseRegistryKey;
 
-                string keyPath = root + "\\" + path;
+                string keyPath = BuildKeyPath(path);
 
                 // Setting
 
@@ -122,9 +125,79 @@
             return success;
         }
 
+        public bool Delete(string KeyName)
+        {
+            return Delete("", KeyName);
+        }
+
+        public bool Delete(string path, string KeyName)
+        {
+            bool success = true;
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+
+                string keyPath = BuildKeyPath(path);
+
+                // Opened writable; a missing subkey gives null and means there is nothing to
+                // remove, which counts as success just as a missing value does.
+                using (RegistryKey sk1 = rk.OpenSubKey(keyPath, true))
+                {
+                    if (sk1 != null)
+                    {
+                        // Passing false keeps a missing value from throwing.
+                        sk1.DeleteValue(KeyName, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors go to standard error instead of being thrown, as in Write.
+                success = false;
+                this.ShowErrorMessage(e, "Deleting registry " + KeyName);
+            }
+            return success;
+        }
+
+        public bool DeletePath(string path)
+        {
+            bool success = true;
+            try
+            {
+                // An empty path would name the root itself, and removing it would wipe every
+                // value written through this class, so that case is refused.
+                if (path == null || path.Trim('\\').Length == 0)
+                {
+                    throw new ArgumentException("A relative path is required", "path");
+                }
+
+                RegistryKey rk = baseRegistryKey;
+
+                string keyPath = BuildKeyPath(path);
+
+                // Passing false keeps a missing subkey from throwing.
+                rk.DeleteSubKeyTree(keyPath, false);
+            }
+            catch (Exception e)
+            {
+                success = false;
+                this.ShowErrorMessage(e, "Deleting registry path " + path);
+            }
+            return success;
+        }
+
         private void ShowErrorMessage(Exception e, string Title)
         {
             Console.Error.WriteLine(Title + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Joins the static root and a relative path with a backslash, the same way for every
+        /// operation, so the deletions reach exactly the key that Write created.
+        /// </summary>
+        private static string BuildKeyPath(string path)
+        {
+            return root + "\\" + path;
         }
 
         public string Encrypt(string clearText)
